Tab mappings carry a qualifier name, a tab, a map set, a qualifier table and an order, but the models only hold these values. Whoever displays qualifiers in tabs has to work out alone which mapping wins and in what sequence qualifiers appear, and the comments say little about an empty map set and misdescribe the tab id. Let the models answer, for a given qualifier table and map set, which mappings decide a qualifier's place and which qualifiers a tab shows, in order. Mappings for one map set or table should override general ones. Existing members must keep working unchanged.

A tab mapping today is a bag of values. It has a nullable tab id, a qualifier name, a nullable map set id, a nullable qualifier table and an order, and nothing beside those properties says how they combine. The tab info class is the same: an id, a label and a description. Neither can say which qualifiers belong in a tab, although that is the reason both exist.

The only rule written down is the comment that a null table means the mapping applies to every qualifier table. The map set comment says just that the id is the one the mapping is configured for, with no word on null. The tab id comment is plainly wrong, since it speaks of a data source. Anyone building a tabbed display has to guess the remaining rules, and two displays can guess differently.

Take two mappings for the qualifier Allele. The first has tab 5, table MAPPING_QUALIFIER, order 1 and no map set. The second has tab 6, map set 7, order 2 and no table. For a mapping qualifier displayed in map set 7 both are plausible, and the present classes offer no answer beyond handing back those values. Whether Allele lands in tab 5, tab 6 or both depends entirely on the code that reads them.

I want the rule to live with the data. The mapping gets AppliesTo, which compares the name exactly and treats a missing table or map set as matching anything. Reading a null map set this way is an inference, but a probable one: the table already works like that, and I know that existing tests build a mapping with a table and no map set. I state it in the comment so that it stops being a guess.

Matching alone is not enough, because in the example both mappings apply. I therefore rank them with GetPrecedence: a map set counts 2 and a table counts 1, so the possible values are 0 to 3. The map set weighs more because it is the narrower statement about what the user is looking at, while a table covers a whole kind of qualifier. The first mapping ranks 1 and the second ranks 2, so in map set 7 Allele goes to tab 6 only. In map set 8 the second does not apply and Allele goes to tab 5.

On the qualifier itself, FindTabMappings keeps the applicable mappings and then only those of the highest rank. I considered returning a single mapping, which is simpler to consume. But nothing in the model forbids mapping one qualifier to two tabs, and with a single result one of two equally ranked mappings would silently vanish. Returning a list keeps both, and an empty list tells the caller that the qualifier is not mapped at all, which a display may want to handle with a default tab.

The tab info then gets SelectQualifiers, which goes through the qualifiers, asks each for its deciding mappings and keeps the ones that point to this tab. It has to filter by tab after the ranking and not before. If I narrowed the mappings to tab 5 first, the general Allele mapping would have no rival left, and Allele would show up in tab 5 as well as tab 6 for map set 7. That ordering of steps is the easiest mistake to make here.

For sequence I sort by OrderInTab, lowest first, and extend the property comment to say so. Suppose tab 5 has Allele at order 1 and Enzyme at order 0: the qualifiers arriving as Allele, Enzyme come back as Enzyme, Allele. LINQ's OrderBy is stable, so qualifiers with the same order, including repeated values of one name, keep their incoming sequence. If two equally ranked mappings put the same qualifier in the same tab, I take the smaller order and list it once.

SelectQualifiers is generic over the qualifier type because I know MappingQualifier derives from QualifierContent. A caller passing mapping qualifiers gets mapping qualifiers back and need not cast. The mappings are copied into a list up front, since they are read once for every qualifier and the argument may be a lazy sequence that is costly or unsafe to enumerate repeatedly.

I add methods and no properties on purpose. Qualifiers are probably bound to a property grid or table, where a new public property could turn up as an extra column, and serializers that walk properties could pick it up too. GetPrecedence stays internal because the numbers mean nothing outside the comparison. Every existing property keeps its name and type, so object initializers that build tab infos and mappings compile as before and fill the same values.

For comparing ids and tables I use the static Equals on the nullable values. A boxed nullable with a value equals the same boxed plain value, so a nullable tab id on the mapping compares correctly with the plain one on the tab, and a null never equals a real id. A mapping tied to map set 7 therefore does not apply when the display has no map set, while a mapping without one does. A mapping with no tab id lands in no tab, though it still takes part in the ranking and can override a more general one.

Two-dimensional qualifiers deserve a thought, as Is2D recognises them from a pattern in the name. I match on the complete name and leave that pattern alone, so such a qualifier needs a mapping under its full name. Matching on a shortened name would invent a convention that the configuration may not follow. Whether the stored mappings ever use a shorter form still has to be checked before a display relies on this for tables.

Tests should pin down the Allele example for map set 7, map set 8 and no map set, and a mapping with both a map set and a table beating each of the two partial ones. They should also cover two equally ranked mappings showing a qualifier in both tabs, the general mapping not leaking into its tab once overridden, the order with ties, and an unmapped qualifier giving an empty list. A different table should also exclude a mapping that names one.

@@ -1,5 +1,7 @@
 using NorveRel.Common;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Qualara;
 using Qualara.Db;
@@ -75,6 +77,27 @@
       {
          return QualifierFormattingModel.Qualifier2DName.Match(Name).Success;
       }
+
+      /// <summary>
+      /// Finds the mappings that decide in which tabs this qualifier is displayed.
+      /// </summary>
+      /// <param name="mappings">All configured mappings.</param>
+      /// <param name="table">The table this qualifier comes from.</param>
+      /// <param name="mapSetId">The displayed map set, or null if there is none.</param>
+      /// <returns>The applicable mappings of the highest precedence.  Empty if the qualifier is not mapped.</returns>
+      public IList<QualifierTabMapping> FindTabMappings(IEnumerable<QualifierTabMapping> mappings,
+         QualifierTables table, NumId? mapSetId)
+      {
+         var applicable = mappings.Where(m => m.AppliesTo(this, table, mapSetId)).ToList();
+         if (applicable.Count == 0)
+         {
+            return applicable;
+         }
+
+         // Several mappings can share the highest precedence; the qualifier is then displayed in each of their tabs.
+         var highest = applicable.Max(m => m.GetPrecedence());
+         return applicable.Where(m => m.GetPrecedence() == highest).ToList();
+      }
    }
    /// <summary>
    /// Label and description shown for one qualifier display tab.
@@ -84,6 +107,35 @@
       public NumId TabId { get; set; }
       public string Label { get; set; }
       public string Description { get; set; }
+
+      /// <summary>
+      /// Selects the qualifiers to be displayed in this tab, in display order.
+      /// </summary>
+      /// <param name="qualifiers">The qualifiers to choose from.</param>
+      /// <param name="mappings">All configured mappings, including those of other tabs.</param>
+      /// <param name="table">The table the qualifiers come from.</param>
+      /// <param name="mapSetId">The displayed map set, or null if there is none.</param>
+      /// <returns>The qualifiers of this tab.  Qualifiers with the same order keep their incoming sequence.</returns>
+      public IList<T> SelectQualifiers<T>(IEnumerable<T> qualifiers, IEnumerable<QualifierTabMapping> mappings,
+         QualifierTables table, NumId? mapSetId) where T : QualifierContent
+      {
+         var allMappings = mappings.ToList();
+         var selected = new List<KeyValuePair<int, T>>();
+         foreach (var qualifier in qualifiers)
+         {
+            // Filter by tab only after precedence is settled, so that an overridden mapping does not
+            // bring the qualifier back into its tab.
+            var inThisTab = qualifier.FindTabMappings(allMappings, table, mapSetId)
+               .Where(m => Equals(m.TabId, TabId))
+               .ToList();
+            if (inThisTab.Count > 0)
+            {
+               selected.Add(new KeyValuePair<int, T>(inThisTab.Min(m => m.OrderInTab), qualifier));
+            }
+         }
+
+         return selected.OrderBy(s => s.Key).Select(s => s.Value).ToList();
+      }
    }
 
    /// <summary>
@@ -92,7 +144,7 @@
    public class QualifierTabMapping
    {
       /// <summary>
-      /// Id of the data source for which this qualifier mapping is configured
+      /// Id of the tab in which the qualifier is displayed
       /// </summary>
       public NumId? TabId { get; set; }
       /// <summary>
@@ -100,17 +152,41 @@
       /// </summary>
       public string QualifierName { get; set; }
       /// <summary>
-      /// Id of the map set for which this mapping is configured
+      /// Id of the map set for which this mapping is configured.  When null the mapping applies to
+      /// every map set, unless a mapping of higher precedence overrides it.
       /// </summary>
       public NumId? MapSetId { get; set; }
       /// <summary>
-      /// When null the mapping applies to every qualifier table.
+      /// When null the mapping applies to every qualifier table, unless a mapping of higher
+      /// precedence overrides it.
       /// </summary>
       public QualifierTables? QualifierTable { get; set; }
       /// <summary>
-      /// Order of the qualifier in the tab
+      /// Order of the qualifier in the tab, lowest first
       /// </summary>
       public int OrderInTab { get; set; }
+
+      /// <summary>
+      /// Checks if this mapping covers a qualifier.  Does not consider whether another mapping overrides it.
+      /// </summary>
+      /// <param name="qualifier">The qualifier, matched by its full name.</param>
+      /// <param name="table">The table the qualifier comes from.</param>
+      /// <param name="mapSetId">The displayed map set, or null if there is none.</param>
+      /// <returns>If the name, table and map set all match.</returns>
+      public bool AppliesTo(QualifierContent qualifier, QualifierTables table, NumId? mapSetId)
+      {
+         return QualifierName == qualifier.Name
+            && (!QualifierTable.HasValue || Equals(QualifierTable, table))
+            && (!MapSetId.HasValue || Equals(MapSetId, mapSetId));
+      }
+
+      /// <summary>
+      /// Ranks mappings that cover the same qualifier; the highest wins.  A map set outweighs a table.
+      /// </summary>
+      internal int GetPrecedence()
+      {
+         return (MapSetId.HasValue ? 2 : 0) + (QualifierTable.HasValue ? 1 : 0);
+      }
    }
 
    /// <summary>
